The dialog for a list of BACnet object references gives no way to change the order of its rows. New references go to the bottom, and OK returns them in row order, so putting one in a different position means deleting and re-entering everything after it. Users should be able to move the selected references up or down one place, or straight to the top or bottom, by mouse and with Alt plus Up, Down, Home or End. Several selected rows should move together, stay selected and remain visibly marked. Lists nobody reorders must return exactly what they do today.

OK rebuilds sProperty from the row Tags. The assignment takes lv_List.Items, selects each Tag and joins them with commas inside one outer pair of brackets. The position of a row on screen is therefore the position of its reference in the returned text. The list is set up with Sorting as None, so nothing else imposes an order, yet the dialog offers Add, Edit and Delete and nothing that moves a row.

Take a list whose rows carry the tags "(A,1)", "(B,2)" and "(C,3)". OK gives "((A,1),(B,2),(C,3))". If the user wants C in second place, the present dialog offers only detours: delete B and add it again, or open B and C in turn and type each one's value into the other. With the new lines the user selects C and moves it up once, and the join gives "((A,1),(C,3),(B,2))". Moving C to the top instead gives "((C,3),(A,1),(B,2))".

Whether the order carries meaning depends on the property being edited. This dialog cannot tell, and it probably serves several properties. For some of them the sequence is likely to matter to the device, and for the rest a readable order still helps. So I offer movement in every case and never reorder anything on my own. In particular I do not switch on sorting: that would change the returned text of lists nobody touched, and it would fight any manual order.

Since the output already follows Items, the smallest sound design is to move the ListViewItem objects themselves. A row then takes its Tag, its text and its subitems along, and the join needs no new logic, only a comment saying that row order is output order. The alternative is to swap Text, Tag and subitem text between two rows. That means listing every piece of row state in one more place, and the selection would stay behind on the wrong row.

The rule for several selected rows needs care. I want them to keep their relative order and to close up at the end of the list instead of leapfrogging each other. MoveSelectedRows collects the selected rows in list order, reverses them when moving down, and so always handles the row nearest the target end first. iLimit holds the furthest position still free. Each row goes one step, but never past iLimit, and then iLimit shrinks by one place behind it.

With rows A, B, C, D and both B and D selected, one step down works like this. D comes first, is already at index 3 and stays, so iLimit becomes 2. B goes from index 1 to 2, giving A, C, B, D. Moving the same selection to the top starts from iLimit 0: B goes to 0, D goes to 1, and the result is B, D, A, C. One loop covers both kinds of movement, because going to the end simply uses iLimit itself as the target.

Taking one row out and putting it back does not disturb the rows still waiting. When moving up, the remaining selected rows lie further down, and a removal and insertion above them cancel out. Moving down is the mirror image. I still read item.Index freshly for each row, so the loop does not depend on remembered positions. The selected rows are copied into an array before anything moves, because the live collection changes as rows leave the list.

Whether a move is possible follows from the selection alone. Upwards, the selected rows are already packed at the top exactly when the highest selected index is below the number of selected rows. Downwards, they are packed at the bottom when the lowest selected index is not below the row count minus the selected count. For a selection of indices 0 and 2, the highest index 2 is not below 2, so up is possible. For 0 and 1 it is not. An empty selection cannot move either way.

That test drives the enabled state of the buttons and the menu entries, so the state has to be refreshed wherever its inputs change. Selection changes are the obvious case. Load needs a refresh, because nothing is selected when the dialog opens. Add needs one because a row selected at the bottom gains a place below it without the selection changing. Delete gets an explicit refresh too, since I do not want to rely on the selection event arriving for every removal.

Removing a selected row briefly deselects it, and the selection event can arrive in the middle of a move. If the controls were refreshed at that moment, the Up button could be disabled while the user is pressing it, and the focus would jump elsewhere. The bMoving flag suppresses refreshes until the move is complete, and a finally block clears it and ends the update. If the move really does reach the end and the focused button is about to be disabled, the list takes the focus first, so the keyboard stays in a sensible place.

The selection also has to stay visible. By default a ListView hides its selection when it loses the focus, which happens as soon as someone clicks a button. Repeated clicks on Up would then move a row the user can no longer pick out. Setting HideSelection to false fixes that, and it also helps while Edit or Delete has the focus. After a move I restore the focused row and scroll the leading row into view.

For the layout, Up and Down fit to the right of the existing row of buttons at the same height, inside the width already taken by the separator, so the form keeps its size. They carry text only, because I do not know what the remaining pictures in il_ButtonPics show. Top and bottom are rarer wishes and go into a context menu next to the single steps. The menu is created with the components container, so it can be cleaned up along with the image list.

For the keyboard I use Alt with Up, Down, Home and End. The plain keys already navigate the list, and Control or Shift with them affects focus and multiple selection. The handler accepts Alt alone, ignores every other combination, and marks only the keys it uses as handled. The menu shows the key names as display text, so the shortcuts can be discovered while a single handler on the list acts on them.

The constructor still takes the one filter string, so the existing construction with sExtraDialogParam compiles and behaves as before, and a list nobody reorders still joins to the same text. A test should pin that first. Then it should check the three-row example in both directions, the B and D case for one step and for an end, an already packed selection as a no-op, and that the same rows remain selected afterwards. Adding a row while the last one is selected should enable Down.

@@ -3,7 +3,8 @@
  * reference text. Load splits the inherited sProperty into rows through ScanPropertyString and
  * SplitToListItem. Add and Edit open a frmBACnetObjReference dialog, pass it the filter text given
  * to the constructor, and store its result in a row. OK rebuilds sProperty from the row Tags, so
- * the Tags rather than the displayed text decide what is returned.
+ * the Tags rather than the displayed text decide what is returned. The selected rows can be moved
+ * within the list, and the row order is the order of the references in sProperty.
  */
 using System;
 using System.Windows.Forms;
@@ -34,6 +35,13 @@
         private System.Windows.Forms.ListView lv_List;
         private System.Windows.Forms.ColumnHeader ch_Object;
         private System.Windows.Forms.ImageList il_ButtonPics;
+        private System.Windows.Forms.Button bu_Up;
+        private System.Windows.Forms.Button bu_Down;
+        private System.Windows.Forms.ContextMenuStrip cm_List;
+        private System.Windows.Forms.ToolStripMenuItem mi_Up;
+        private System.Windows.Forms.ToolStripMenuItem mi_Down;
+        private System.Windows.Forms.ToolStripMenuItem mi_Top;
+        private System.Windows.Forms.ToolStripMenuItem mi_Bottom;
 
         private System.ComponentModel.IContainer components;
 
@@ -50,6 +58,13 @@
             this.lv_List = new System.Windows.Forms.ListView();
             this.ch_Object = new System.Windows.Forms.ColumnHeader();
             this.bu_Edit = new System.Windows.Forms.Button();
+            this.bu_Up = new System.Windows.Forms.Button();
+            this.bu_Down = new System.Windows.Forms.Button();
+            this.cm_List = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.mi_Up = new System.Windows.Forms.ToolStripMenuItem();
+            this.mi_Down = new System.Windows.Forms.ToolStripMenuItem();
+            this.mi_Top = new System.Windows.Forms.ToolStripMenuItem();
+            this.mi_Bottom = new System.Windows.Forms.ToolStripMenuItem();
             this.SuspendLayout();
             // 
             // il_ButtonPics
@@ -128,7 +143,11 @@
             this.lv_List.Size = new System.Drawing.Size(376, 176);
             this.lv_List.Sorting = System.Windows.Forms.SortOrder.None;
             this.lv_List.TabIndex = 0;
+            this.lv_List.ContextMenuStrip = this.cm_List;
+            this.lv_List.HideSelection = false;
             this.lv_List.UseCompatibleStateImageBehavior = false;
+            this.lv_List.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lv_List_KeyDown);
+            this.lv_List.SelectedIndexChanged += new System.EventHandler(this.lv_List_SelectedIndexChanged);
             this.lv_List.View = System.Windows.Forms.View.Details;
             this.lv_List.DoubleClick += new System.EventHandler(this.lv_List_DoubleClick);
             // 
@@ -148,6 +167,52 @@
             this.bu_Edit.TabIndex = 37;
             this.bu_Edit.Text = "Edit";
             this.bu_Edit.Click += new System.EventHandler(this.bu_Edit_Click);
+            // 
+            // bu_Up
+            // 
+            this.bu_Up.Location = new System.Drawing.Point(296, 193);
+            this.bu_Up.Name = "bu_Up";
+            this.bu_Up.Size = new System.Drawing.Size(42, 25);
+            this.bu_Up.TabIndex = 39;
+            this.bu_Up.Text = "Up";
+            this.bu_Up.Click += new System.EventHandler(this.bu_Up_Click);
+            // 
+            // bu_Down
+            // 
+            this.bu_Down.Location = new System.Drawing.Point(342, 193);
+            this.bu_Down.Name = "bu_Down";
+            this.bu_Down.Size = new System.Drawing.Size(42, 25);
+            this.bu_Down.TabIndex = 40;
+            this.bu_Down.Text = "Down";
+            this.bu_Down.Click += new System.EventHandler(this.bu_Down_Click);
+            // 
+            // cm_List
+            // 
+            this.cm_List.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.mi_Up,
+            this.mi_Down,
+            this.mi_Top,
+            this.mi_Bottom});
+            this.cm_List.Name = "cm_List";
+            // 
+            // mi_Up, mi_Down, mi_Top, mi_Bottom
+            // 
+            this.mi_Up.Name = "mi_Up";
+            this.mi_Up.ShortcutKeyDisplayString = "Alt+Up";
+            this.mi_Up.Text = "Move up";
+            this.mi_Up.Click += new System.EventHandler(this.bu_Up_Click);
+            this.mi_Down.Name = "mi_Down";
+            this.mi_Down.ShortcutKeyDisplayString = "Alt+Down";
+            this.mi_Down.Text = "Move down";
+            this.mi_Down.Click += new System.EventHandler(this.bu_Down_Click);
+            this.mi_Top.Name = "mi_Top";
+            this.mi_Top.ShortcutKeyDisplayString = "Alt+Home";
+            this.mi_Top.Text = "Move to top";
+            this.mi_Top.Click += new System.EventHandler(this.mi_Top_Click);
+            this.mi_Bottom.Name = "mi_Bottom";
+            this.mi_Bottom.ShortcutKeyDisplayString = "Alt+End";
+            this.mi_Bottom.Text = "Move to bottom";
+            this.mi_Bottom.Click += new System.EventHandler(this.mi_Bottom_Click);
             // 
             // frmBACnetObjectRefList
             // 
@@ -162,6 +227,8 @@
             this.Controls.Add(this.pa_Seperator_001);
             this.Controls.Add(this.lv_List);
             this.Controls.Add(this.bu_Edit);
+            this.Controls.Add(this.bu_Up);
+            this.Controls.Add(this.bu_Down);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -216,6 +283,7 @@
         {
             if (sProperty == null) return false;
 
+            // Items runs from top to bottom, so the references are written in the order shown.
             sProperty = "(" + string.Join(",", lv_List.Items.Cast<ListViewItem>().Select(x => (string)x.Tag)) + ")";
             return true;
         }
@@ -256,6 +324,8 @@
             {
                 log.Error("frmBACnetObjectRefList_Load", eLoad);
             }
+
+            UpdateMoveControls();
         }
 
         private void bu_OK_Click(object sender, System.EventArgs e)
@@ -276,6 +346,8 @@
             if (!PropertyString.StartsWith("(")) PropertyString = "(" + PropertyString + ")";
 
             SplitToListItem(PropertyString);
+            // A selected last row can move down now, although the selection did not change.
+            UpdateMoveControls();
         }
 
         private void bu_Edit_Click(object sender, System.EventArgs e)
@@ -350,6 +422,8 @@
                 item.Remove();
             }
 
+            UpdateMoveControls();
+
         }
 
         private void lv_List_DoubleClick(object sender, EventArgs e)
@@ -358,5 +432,124 @@
             bu_Edit_Click(sender, e);
         }
 
+        /// <summary>
+        /// True while MoveSelectedRows takes rows out and puts them back. The selection is
+        /// incomplete during that time, so UpdateMoveControls does nothing.
+        /// </summary>
+        private bool bMoving = false;
+
+        private void bu_Up_Click(object sender, System.EventArgs e)
+        {
+            MoveSelectedRows(true, false);
+        }
+
+        private void bu_Down_Click(object sender, System.EventArgs e)
+        {
+            MoveSelectedRows(false, false);
+        }
+
+        private void mi_Top_Click(object sender, System.EventArgs e)
+        {
+            MoveSelectedRows(true, true);
+        }
+
+        private void mi_Bottom_Click(object sender, System.EventArgs e)
+        {
+            MoveSelectedRows(false, true);
+        }
+
+        private void lv_List_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            UpdateMoveControls();
+        }
+
+        private void lv_List_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.Alt) return;
+
+            switch (e.KeyCode)
+            {
+                case Keys.Up: MoveSelectedRows(true, false); break;
+                case Keys.Down: MoveSelectedRows(false, false); break;
+                case Keys.Home: MoveSelectedRows(true, true); break;
+                case Keys.End: MoveSelectedRows(false, true); break;
+                default: return;
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// False without a selection, or when the selected rows already fill the top (bUp) or the
+        /// bottom of the list.
+        /// </summary>
+        private bool CanMoveSelectedRows(bool bUp)
+        {
+            int iSelected = lv_List.SelectedIndices.Count;
+            if (iSelected == 0) return false;
+
+            if (bUp) return lv_List.SelectedIndices.Cast<int>().Max() >= iSelected;
+            return lv_List.SelectedIndices.Cast<int>().Min() < lv_List.Items.Count - iSelected;
+        }
+
+        private void UpdateMoveControls()
+        {
+            if (bMoving) return;
+
+            bool bCanUp = CanMoveSelectedRows(true);
+            bool bCanDown = CanMoveSelectedRows(false);
+
+            // A button that gets disabled would pass the focus to some other control.
+            if ((bu_Up.Focused && !bCanUp) || (bu_Down.Focused && !bCanDown)) lv_List.Focus();
+
+            bu_Up.Enabled = mi_Up.Enabled = mi_Top.Enabled = bCanUp;
+            bu_Down.Enabled = mi_Down.Enabled = mi_Bottom.Enabled = bCanDown;
+        }
+
+        /// <summary>
+        /// Moves the selected rows one place, or with bToEnd to the top or bottom of the list.
+        /// They keep their order among each other and stay selected.
+        /// </summary>
+        private void MoveSelectedRows(bool bUp, bool bToEnd)
+        {
+            if (!CanMoveSelectedRows(bUp)) return;
+
+            ListViewItem itemFocus = lv_List.FocusedItem;
+            ListViewItem[] items = lv_List.Items.Cast<ListViewItem>().Where(x => x.Selected).ToArray();
+            // The row nearest to the target end goes first.
+            if (!bUp) Array.Reverse(items);
+
+            // Furthest position that no selected row has taken yet
+            int iLimit = bUp ? 0 : lv_List.Items.Count - 1;
+
+            bMoving = true;
+            lv_List.BeginUpdate();
+            try
+            {
+                foreach (ListViewItem item in items)
+                {
+                    int iNew = iLimit;
+                    if (!bToEnd) iNew = bUp ? Math.Max(item.Index - 1, iLimit) : Math.Min(item.Index + 1, iLimit);
+
+                    if (iNew != item.Index)
+                    {
+                        // The item itself moves, so its Tag and SubItems go with it.
+                        lv_List.Items.Remove(item);
+                        lv_List.Items.Insert(iNew, item);
+                        item.Selected = true;
+                    }
+                    iLimit = bUp ? iNew + 1 : iNew - 1;
+                }
+            }
+            finally
+            {
+                lv_List.EndUpdate();
+                bMoving = false;
+            }
+
+            if (itemFocus != null) itemFocus.Focused = true;
+            items[0].EnsureVisible();
+            UpdateMoveControls();
+        }
+
     }
 }
